When a stored script payload is refused on restore or compile, the caller learns only that it was refused. A blank file, broken JSON, a stray extra property, a mistyped field, a NUL character and source without a class or enum all look the same. Callers should be able to get the cause of a refusal in two forms: one that code can branch on, and a short sentence for a person, naming the offending property where the check knows it. What is accepted or refused must not change, and existing calls must keep working exactly as they do.

TryExtractBundleScript is the gate for restored script payloads, and it answers with a bool and a string. Every way of failing ends in a bare return false with scriptContent left null. The checks inside are quite distinct: an empty string, JSON-looking text that is not a wrapper, blank text, a NUL character, and source that contains neither class nor enum. The method knows which one fired and throws that knowledge away.

The wrapper side loses even more. TryDeserialize swallows the parse exception in a bare catch, stops at the first property that IsWrapperPropertyName does not accept without saying which property it was, refuses a content value of the wrong token type, and swallows whatever ToObject throws. Those are four separate faults in a payload, and all of them come out as the same false.

This matters because the compiler side calls TryExtractBundleScript with the text of a file and can only react to the false. If it wants to tell somebody why a file was left out, it has nothing to say beyond the file name. A person looking at a JSON body with one extra property has to work out by reading the rules that the property is the problem.

Take the payload {"id":"a","payload":1}. Under the present lines TryDeserialize parses it, accepts id, meets payload and returns false. TryExtractBundleScript then sees text that looks like a JSON object and returns false as well, with scriptContent null. With the new lines the outcome is still false and null, but the rejection is UnknownProperty and the detail reads "Property 'payload' is not a wrapper field."

A raw example is the text class A followed directly by a NUL. Today IndexOf finds the NUL, the result is false, and that is all. Afterwards the rejection is NulCharacter and the detail gives index 7, which is enough to find the spot in an editor. Plain text such as let x = 1 fails today on the class or enum test, and in the new form reports NoDeclaration.

I want both an enum and a sentence. The enum is for code: a caller may well want to pass over a blank file quietly and still speak up about an unknown property, and matching on message text for that would be brittle. The sentence is for people, because the useful part is often specific to the payload, such as a property name or an index, and an enum value cannot carry that.

The tempting shortcut is a separate method that takes a refused payload and works out afterwards what was wrong with it. I don't want that. It would repeat every rule in a second place, and the first time somebody tightened one copy the explanation would stop matching the decision. The reason has to be recorded at the very check that refuses, so the checks themselves fill it in.

For that the parsing and binding part of TryDeserialize moves into a private BindWrapper, which returns the wrapper plus the rejection and detail. TryDeserialize keeps its signature and its cheap pre-check, then hands over and discards the two extra values. Its callers, the workspace code among them, keep getting a bool and an object that is null on every false return, since BindWrapper starts by setting sd to null and resets it if ToObject throws.

The two-argument TryExtractBundleScript stays as well and simply forwards to the fuller form. I could add optional parameters instead, but out parameters cannot have defaults, so a second form is the only way to leave the existing call compiling untouched. Having one body behind both forms also means the two can never disagree on what is accepted.

Inside the fuller form I turn the order around slightly. Today the wrapper attempt comes first and the JSON-looking refusal follows it. I ask once whether the text looks like a JSON object, and if so the wrapper path settles it in either direction. The result is the same, because TryDeserialize refuses anything that does not look like JSON before it parses, so raw source only ever passes through that attempt on its way to the source checks.

The blank test moves to the front too. At present an empty string is refused at once and whitespace is refused later, after the wrapper attempt and the JSON check. Both are refused either way, and neither can be a wrapper, so a single IsNullOrWhiteSpace check at the top covers them and gives one reason, Blank, for null, empty and whitespace-only input.

For parse and bind failures I pass on the exception message as the detail. The JSON library's messages normally carry a path and often a line and position, which is better than anything I would compose. ToObject could also hand back null without throwing, so that case gets a fallback sentence; otherwise a refusal could arrive with no explanation. A mistyped version and a mistyped content both map to WrongPropertyType, as they are the same kind of fault to whoever has to fix the file.

The class or enum check remains a plain substring test, and the comment saying that classic also passes stays true. For that reason the NoDeclaration sentence says the source contains neither word, and does not claim a real search for declarations. Making that test smarter would alter which payloads get through, and this change is only about explaining the present decisions. An accepted wrapper with empty content also stays accepted, with None and a null detail.

Tests should pin one payload per rejection value and check the property name in the detail for the unknown-property and content cases, plus the index for the NUL case. For parse and bind failures I would assert only that the detail is not empty, as the wording belongs to the library. An accepted wrapper and an accepted raw source should both give None and null. Running the same payloads through the two-argument form and comparing the bool and content with the fuller form guards against the two drifting apart.

@@ -4,6 +4,27 @@
 
 namespace Mivalix.RuntimeData
 {
+    /// <summary>
+    /// Why a stored script payload was refused by the bundle restore boundary.
+    /// </summary>
+    public enum UniScriptRejection
+    {
+        /// <summary>The payload was accepted.</summary>
+        None,
+        /// <summary>Null, empty or nothing but whitespace.</summary>
+        Blank,
+        /// <summary>Starts like a JSON object but does not parse as one.</summary>
+        MalformedJson,
+        /// <summary>A JSON object with a property the wrapper does not have.</summary>
+        UnknownProperty,
+        /// <summary>A wrapper property holds a value of the wrong type.</summary>
+        WrongPropertyType,
+        /// <summary>Raw source with a NUL character in it.</summary>
+        NulCharacter,
+        /// <summary>Raw source that mentions neither class nor enum.</summary>
+        NoDeclaration,
+    }
+
     [Serializable]
     public class UniScriptData
     {
@@ -61,18 +82,41 @@
             // Cheap pre-check so plain script source never pays for, or fails inside, a JSON
             // parse.
             if (!LooksLikeJsonObject(raw)) return false;
+            return BindWrapper(raw, out sd, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses and binds text that already looks like a JSON object. On false,
+        /// <paramref name="sd"/> is null and the last two say what was wrong.
+        /// </summary>
+        private static bool BindWrapper(string raw, out UniScriptData sd,
+            out UniScriptRejection rejection, out string detail)
+        {
+            sd = null;
+            rejection = UniScriptRejection.None;
+            detail = null;
 
             JObject o;
             // Any parse failure means "not a wrapper" rather than an exception to the caller.
             try { o = JObject.Parse(raw); }
-            catch { return false; }
+            catch (Exception e)
+            {
+                rejection = UniScriptRejection.MalformedJson;
+                detail = e.Message;
+                return false;
+            }
 
             // Must consist ONLY of the wrapper fields. Binding just "any JSON object
             // with `id`" would accept `{"id": "x", "payload": ...}` and silently drop
             // any extra sibling fields — exactly the unknown-field payload this guard
             // exists to reject.
             foreach (var p in o.Properties())
-                if (!IsWrapperPropertyName(p.Name)) return false;
+            {
+                if (IsWrapperPropertyName(p.Name)) continue;
+                rejection = UniScriptRejection.UnknownProperty;
+                detail = $"Property '{p.Name}' is not a wrapper field.";
+                return false;
+            }
 
             // Wrapper `content`, when present, must be a JSON string. A typed
             // mismatch (object/array/number/bool) is the unknown-field payload this
@@ -83,16 +127,25 @@
             // An explicit JSON null is accepted here and normalized to "" below, the same as an
             // absent content.
             if (c != null && c.Type != JTokenType.String && c.Type != JTokenType.Null)
-                return false;
+            {
+                rejection = UniScriptRejection.WrongPropertyType;
+                detail = $"Property 'content' holds a value of type {c.Type}, not a string.";
+                return false;
+            }
 
             // Bind only after the token shape has been proven wrapper-only and
             // string-typed; a typed mismatch on some flat scalar sibling could
             // otherwise still throw inside ToObject.
             try { sd = o.ToObject<UniScriptData>(); }
-            catch { sd = null; }
+            catch (Exception e) { sd = null; detail = e.Message; }
             // ToObject can yield null or throw on a mistyped sibling such as a non-numeric
             // version; both count as not a wrapper.
-            if (sd == null) return false;
+            if (sd == null)
+            {
+                rejection = UniScriptRejection.WrongPropertyType;
+                detail = detail ?? "The object does not bind to a script wrapper.";
+                return false;
+            }
 
             // Callers rely on a successful parse always giving non-null content, so {} or
             // {"id":"x"} yields "".
@@ -137,21 +190,51 @@
         /// (structured / injected non-wrapper agent output) is rejected — it must
         /// never be promoted into a script. Raw agent source passes through.
         /// </summary>
-        public static bool TryExtractBundleScript(string raw, out string scriptContent)
+        public static bool TryExtractBundleScript(string raw, out string scriptContent) =>
+            TryExtractBundleScript(raw, out scriptContent, out _, out _);
+
+        /// <summary>
+        /// Same boundary as the two-argument form, but also says why a payload was refused:
+        /// <paramref name="rejection"/> for code to branch on, <paramref name="detail"/> as a
+        /// sentence for people. They are None and null when the payload is accepted.
+        /// </summary>
+        public static bool TryExtractBundleScript(string raw, out string scriptContent,
+            out UniScriptRejection rejection, out string detail)
         {
             scriptContent = null;
-            if (string.IsNullOrEmpty(raw)) return false;
-            // Wrapper content is returned even when empty, and the source-shape checks below are
-            // not applied to it.
-            if (TryDeserialize(raw, out var sd)) { scriptContent = sd.content; return true; }
-            // Reject JSON-looking text here so it can never fall through to the raw-source path.
-            if (LooksLikeJsonObject(raw)) return false;
-            // Raw/non-wrapper backup entries must look like executable script source: non-blank,
+            rejection = UniScriptRejection.None;
+            detail = null;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                rejection = UniScriptRejection.Blank;
+                detail = "The payload is blank.";
+                return false;
+            }
+            // JSON-looking text is settled here either way, so it can never fall through to the
+            // raw-source path. Wrapper content is returned even when empty, and the source-shape
+            // checks below are not applied to it.
+            if (LooksLikeJsonObject(raw))
+            {
+                if (!BindWrapper(raw, out var sd, out rejection, out detail)) return false;
+                scriptContent = sd.content;
+                return true;
+            }
+            // Raw/non-wrapper backup entries must look like executable script source:
             // free of NUL characters, and containing a class or enum declaration.
-            if (string.IsNullOrWhiteSpace(raw)) return false;
-            if (raw.IndexOf('\0') >= 0) return false;
+            int nul = raw.IndexOf('\0');
+            if (nul >= 0)
+            {
+                rejection = UniScriptRejection.NulCharacter;
+                detail = $"The source has a NUL character at index {nul}.";
+                return false;
+            }
             // A substring test, so "classic" or "enumerate" in a comment also passes.
-            if (!raw.Contains("class") && !raw.Contains("enum")) return false;
+            if (!raw.Contains("class") && !raw.Contains("enum"))
+            {
+                rejection = UniScriptRejection.NoDeclaration;
+                detail = "The source contains neither 'class' nor 'enum'.";
+                return false;
+            }
             scriptContent = raw;
             return true;
         }
